The CPU, RAM and disk usage percentages on the dashboard accept any double. A NaN from a zero-sized total, a negative reading, infinity or an overshoot above 100 is stored and passed straight to the view as is. The usage meters then show nonsense or break their layout.

Each of the three usage percentages should stay a number between 0 and 100, whatever reading arrives. NaN and negative values should read as 0, and anything above 100 should read as 100. The text and colour fields paired with each percentage are outside this request.

The three usage values, `_cpuUsagePercent`, `_ramUsagePercent` and `_diskUsagePercent`, are plain `double` fields marked `[ObservableProperty]`. The generator turns each into a public property. That property only checks whether the new value differs from the stored one before it writes the field and raises the change notification. Nothing validates the number. Whatever the refresh code computes is what the view binds to.

The doc comment above the percent fields already says each percent is paired with a text field and a brush field, and that updating one does not refresh the others. So the percent is probably fed to a meter-like control on its own. The name says "Percent", so I read the expected range as 0 to 100. That also matches the default maximum of an Avalonia progress bar.

Several ordinary readings fall outside that range. Disk usage is usually used divided by total, and a zero total gives NaN, or infinity if used is nonzero. CPU samples taken from counter deltas can come out slightly negative or slightly above 100 because of sampling jitter. A runtime payload parsed through `RuntimeJsonOptions` could also carry a value the producer never bounded. Today all of these flow through unchanged.

Take a disk with a reported total of 0 and used of 0. The percentage is 0 / 0, which is NaN, and setting `DiskUsagePercent` to NaN stores NaN and notifies the view. After the fix, the stored value becomes 0. A CPU sample of 103.7 is stored as 103.7 today and as 100 afterwards. A reading of -2 becomes 0. A normal value like 42.5 stays 42.5, and no second notification is raised for it.

The field already has a `[NotNull]` contract for the reference-typed fields. For the doubles the equivalent contract is "always a displayable percentage", and the right place to enforce it is where the value enters the property. The generator exposes partial hooks for exactly that: `OnCpuUsagePercentChanged(double value)` and its RAM and disk counterparts. Implementing them in this file keeps the rule next to the fields it protects, instead of scattering clamps over every place that computes a reading.

I could add a converter in the view, or clamp inside whichever method samples the system. A converter only fixes one binding, and anything else reading `CpuUsagePercent`, such as a threshold check that picks a colour, would still see NaN. Clamping at the producer depends on every producer remembering to do it. The JSON path in particular probably assigns parsed numbers directly. The property-level hook covers all writers at once.

The hooks cannot change the incoming value, because they receive it by value after the field is already written. Each hook therefore computes a normalized value. If it differs from what was set, the hook assigns the normalized value back through the generated property. That nested assignment sees a different value, so it writes the field, raises its own notification and calls the hook again. On that second call the value is already in range, so the hook does nothing and there is no recursion beyond one level.

The outer setter may raise its notification after the nested one. That is harmless, because a listener reading the property at that point gets the clamped value from the field. The cost is one extra notification only for out-of-range input. The comparison uses `double.Equals` rather than `==`, so the intent is explicit. A NaN input normalizes to 0, which is not equal to NaN, so the write-back does happen.

The normalization itself lives in one static helper, shared by the three hooks, with named bounds of 0 and 100 next to the JSON options at the top. NaN is checked first, because `Math.Clamp` returns NaN for a NaN input. Everything else goes through `Math.Clamp`, which maps negative infinity and negatives to 0 and positive infinity and overshoots to 100. `Math` needs no new import. The file already uses `IDisposable` without a `using System`, so implicit usings are on.

The paired text and brush fields stay as they are. If the refresh code builds `CpuUsageText` from the raw reading, the text may still show something like "103.7%" while the meter sits at 100. Fixing that belongs to whoever formats the text, and the task explicitly leaves it out. What callers will notice is that reading `CpuUsagePercent`, `RamUsagePercent` or `DiskUsagePercent` right after assigning an out-of-range value returns the clamped number, not the assigned one. I also need to confirm that no other partial part of `MainViewModel` already implements these hooks, since a second implementation would not compile. The existing doc comment suggests none exist, because it says nothing reacts to the percent changing.

The doc comment on the percent fields needs one more sentence so it stays accurate: the percent values are now held within 0 to 100. The rest of it, about separate notifications not refreshing text or colour, remains true.

A test should pin the boundaries on each of the three properties. Setting NaN, -5, positive and negative infinity, 0, 100 and 150 should read back as 0, 0, 100, 0, 0, 100 and 100. Setting 42.5 should read back unchanged and raise exactly one PropertyChanged for that property name. An out-of-range value should end with the clamped value visible to a PropertyChanged handler. Setting the same clamped value twice should raise no further notification.

@@ -27,6 +27,13 @@
     };
 
     /// <summary>
+    /// Bounds every usage percentage is held within, matching the range the usage meters display.
+    /// </summary>
+    private const double MinUsagePercent = 0d;
+
+    private const double MaxUsagePercent = 100d;
+
+    /// <summary>
     /// [NotNull] on these nullable fields lets nullable analysis treat reads as non-null. Any path
     /// that leaves one unset yields a null the compiler will not warn about.
     /// </summary>
@@ -102,11 +109,21 @@
     /// <summary>
     /// Each percent value pairs with a text field and a brush field. The generator raises a
     /// separate notification for each one, so updating the percent does not refresh its text or
-    /// colour.
+    /// colour. The percent values themselves are held within 0 to 100: NaN and negative readings
+    /// become 0, and readings above 100 (including infinity) become 100.
     /// </summary>
     [ObservableProperty]
     private double _cpuUsagePercent;
 
+    partial void OnCpuUsagePercentChanged(double value)
+    {
+        var normalized = NormalizeUsagePercent(value);
+        if (!normalized.Equals(value))
+        {
+            CpuUsagePercent = normalized;
+        }
+    }
+
     [ObservableProperty]
     [NotNull]
     private string? _cpuUsageText;
@@ -118,6 +135,15 @@
     [ObservableProperty]
     private double _ramUsagePercent;
 
+    partial void OnRamUsagePercentChanged(double value)
+    {
+        var normalized = NormalizeUsagePercent(value);
+        if (!normalized.Equals(value))
+        {
+            RamUsagePercent = normalized;
+        }
+    }
+
     [ObservableProperty]
     [NotNull]
     private string? _ramUsageText;
@@ -129,6 +155,15 @@
     [ObservableProperty]
     private double _diskUsagePercent;
 
+    partial void OnDiskUsagePercentChanged(double value)
+    {
+        var normalized = NormalizeUsagePercent(value);
+        if (!normalized.Equals(value))
+        {
+            DiskUsagePercent = normalized;
+        }
+    }
+
     [ObservableProperty]
     [NotNull]
     private string? _diskUsageText;
@@ -164,4 +199,18 @@
     [ObservableProperty]
     [NotNull]
     private string? _heartbeatState;
+
+    /// <summary>
+    /// Maps a raw usage reading onto the range a usage meter can show. NaN (for example from a
+    /// zero total) and negative readings become 0; infinities and readings above 100 are capped.
+    /// </summary>
+    private static double NormalizeUsagePercent(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return MinUsagePercent;
+        }
+
+        return Math.Clamp(value, MinUsagePercent, MaxUsagePercent);
+    }
 }
